The boss's death is not a one-time event. After health runs out, Update runs the whole death block again on every frame. It re-plays the death state, re-stops the agent and queues another banner and another cutscene load each frame. Timers from an attack or hit that was still in progress keep running after death. A dead boss can still open the player's damage window, and its agent can be told to walk again. Death should run once as a clean sequence: the banner shows once, the cutscene loads once, and nothing from the living boss carries over.

Today Update checks `CurrentEnemyHealth <= 0`, sets enemyDeath, and then runs an `if (enemyDeath)` block on every frame. That block does several things each time. It enables DeathS and calls `Invoke("beenSlain", 2f)` and `Invoke("DeathEnd", 10f)`. It logs, calls PauseAi and plays Enemy_Death. It makes the Rigidbody kinematic and disables the BoxCollider. The comment above the block already admits the steps repeat. Only the first beenSlain and DeathEnd land at 2 and 10 seconds.

Take a boss that dies at time zero at sixty frames per second. By the two-second mark there are about a hundred and twenty beenSlain calls queued. From then on one fires every frame, until the scene goes away. DeathEnd does the same from the ten-second mark. `SceneManager.LoadScene("CutSceneEnd")` can therefore be requested more than once before the old scene unloads. The log fills with "EnemyDeath", and the physics and animator setup is repeated for nothing.

The second problem is the attack chain started in OnTriggerStay. It queues delayattack at 0.5 s, delayGetDamage at 1 s, delayhitbox at 2 s and ResumeAi at 2.5 s. None of these know about death. Suppose the boss starts an attack and is killed 0.3 s later. At 0.5 s delayattack still sets `HealthBar.instance.Damage = FromDamage` and raises GetDamage, so a corpse hurts the player. The same applies to the hit path in Update. When a hit takes health to zero, `Invoke("ResumeAi", 1.5f)` is queued in that frame, before enemyDeath is even set. Today the agent does not actually move after death, but only because PauseAi is called again every frame. Once death runs a single time, that accident no longer holds, so the change has to deal with it explicitly.

My plan is to move the death work into a private StartDeath method, guarded by a private `deathStarted` flag. Update calls it when `enemyDeath && !deathStarted`. The condition is on enemyDeath and not on health. That keeps the existing route of health reaching zero, and it also covers anything that sets enemyDeath directly, since enemyDeath is public. StartDeath sets the flag first and then does what the old block did, once. It enables DeathS, logs, calls PauseAi, plays Enemy_Death, and switches the Rigidbody and BoxCollider. It queues beenSlain and DeathEnd exactly once. The 2 and 10 second delays become private constants SlainDelay and EndDelay. These are constants and not serialized fields, so no scene data starts depending on them and the timings stay as they are.

I considered fixing only the repeated Invoke calls with an IsInvoking check around them. That would stop the queue growth. It would still replay the animator and physics setup every frame, though, and it does nothing about the attack chain. A single entry point that owns the whole transition is clearer. It also gives the natural place to cancel leftover timers.

StartDeath cancels delayattack, delayGetDamage and ResumeAi by name. I deliberately do not use a bare CancelInvoke(). That would also cancel the beenSlain and DeathEnd calls queued right after, if the order ever changed. I also leave delayhitbox running. Today it brings hitBox back and clears attackPlayer two seconds into an attack, whether or not the boss has died. Keeping it means hitBox ends up in the same state it does now.

Cancelling delayGetDamage creates one gap. If death lands between 0.5 s and 1 s of an attack, delayattack has already raised `HealthBar.instance.GetDamage` and nothing would ever lower it. I cannot simply lower GetDamage on every death. HealthBar is a shared singleton, and another source may have the window open at that moment. So I track this boss's own window with a private `damageWindowOpen` flag. delayattack sets it alongside raising GetDamage, and delayGetDamage clears it alongside lowering GetDamage. StartDeath lowers GetDamage only when the flag says this boss opened the window, then clears the flag. delayattack's doc comment, "delayGetDamage closes it half a second later", stays true for a living boss.

The agent needs similar care. PauseAi is now called once at death, so anything that later calls the public ResumeAi would set isStopped back to false and the corpse would slide after the player. The internal callers are cancelled, but other code may call ResumeAi. So ResumeAi returns early when enemyDeath is set. That matches what a caller effectively sees today, where any resume was undone by the next frame's PauseAi. StartDeath also zeroes `navmeshEnemy.velocity`, so the stop takes effect at once and the boss does not coast.

The top of Update calls `navmeshEnemy.SetDestination(player.position)` unconditionally. A dead boss has no reason to keep tracking the player, so that call moves inside an `if (!enemyDeath)` check. The destination then stays at the player's position from the last living frame. I do not call ResetPath. It would move the destination to the boss's own position, which goes further than the task needs. In the frame where health first hits zero, the check at the top still sees enemyDeath false, because the flag is set further down. That frame still updates the destination, just as it does now.

Here is an example of a normal death with the new code. The boss is hit with attackDamage 5 at 5 health. In that frame Update subtracts 5, queues ResumeAi at 1.5 s, sets enemyDeath and calls StartDeath, which cancels that ResumeAi. DeathS is enabled once, beenSlain runs once at 2 s and DeathEnd once at 10 s. With the old code the same frame begins the per-frame flood described above, and the queued ResumeAi fires at 1.5 s only to be overridden by the next PauseAi.

A second example covers death mid-attack. Contact starts an attack at t = 0 and the boss dies at t = 0.7. The old code has already raised GetDamage at 0.5 and lowers it at 1.0, which is fine. But if the boss dies at t = 0.3, the old code still raises GetDamage at 0.5 with FromDamage. The new code cancels delayattack at 0.3, so the player takes no damage. In the 0.7 case, StartDeath sees damageWindowOpen and lowers GetDamage right away instead of waiting for 1.0.

Things that stay the same: per-frame damage while getDamge is held, so 2000 minus two hits of attackDamage still reads as before. OnTriggerStay and its `!enemyDeath` guard are untouched. So are the order in which the slain banner and sound appear, and the scene name loaded. Setting CurrentEnemyHealth to 0 still makes enemyDeath true after the next Update. SlainUI is still inactive right after death and active, with SlainS enabled, once the two-second delay has passed. I also extend the class header comment to say that a dead boss cannot be restarted.

A test should pin several things down. After death and many frames, beenSlain has fired only once, and DeathEnd is queued once rather than once per frame. An attack started shortly before death never sets HealthBar.GetDamage. If death falls inside the damage window, GetDamage is false right after death. Calling ResumeAi on a dead boss leaves navmeshEnemy.isStopped true. The existing checks on destination, health, enemyDeath, SlainUI and SlainS should pass unchanged.

@@ -4,7 +4,9 @@
  * loads the ending cutscene. Hits arrive through OnTriggerStay, which copies WeaponControl's
  * AttackEnemy into getDamge while a HitBox collider overlaps. Attacks on the player are a chain of
  * timed Invoke calls that toggle HealthBar.GetDamage and the hitBox object. PauseAi and ResumeAi
- * stop and restart the agent around hits and attacks.
+ * stop and restart the agent around hits and attacks; once dead the agent stays stopped. Death
+ * runs a single time: pending attack and hit timers are dropped, and the banner and cutscene are
+ * each scheduled once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,17 @@
     public bool attackPlayer;
     public bool enemyDeath;
 
+    // Set once the death sequence has run, so it is not repeated on later frames.
+    private bool deathStarted;
+
+    // True while this boss holds the player's damage window open (from delayattack until
+    // delayGetDamage), so death can close it without touching windows opened by others.
+    private bool damageWindowOpen;
+
+    // Seconds from death until the slain banner shows and until the ending cutscene loads.
+    private const float SlainDelay = 2f;
+    private const float EndDelay = 10f;
+
     public float MaxEnemyHealth;
     public float CurrentEnemyHealth;
     public float FromDamage;
@@ -47,8 +60,12 @@
     // Update is called once per frame
     void Update()
     {
-        // use to update the destination that regularly update in Enemy navmesh
-        navmeshEnemy.SetDestination(player.position);
+        // use to update the destination that regularly update in Enemy navmesh; a dead boss
+        // stops chasing, so its destination stays where the player was when it died
+        if (!enemyDeath)
+        {
+            navmeshEnemy.SetDestination(player.position);
+        }
 
         if (!enemyDeath)
         {
@@ -79,21 +96,48 @@
             enemyDeath = true;
         }
 
-        if (enemyDeath)
-        {
-            // These steps repeat on every frame after death; the first beenSlain and DeathEnd
-            // calls fire 2 and 10 seconds after death.
-            DeathS.enabled = true;
-            Invoke("beenSlain", 2f);
-            Invoke("DeathEnd", 10f);
-            Debug.Log("EnemyDeath");
-            PauseAi();
-            Enemy.GetComponent<Animator>().Play("Enemy_Death");
-            // A kinematic body and a disabled box collider stop physics pushing the dead boss
-            // around.
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<BoxCollider>().enabled = false;
-        }
+        // The death sequence runs once, on the first frame enemyDeath is seen, whether it was
+        // set by health running out or from elsewhere.
+        if (enemyDeath && !deathStarted)
+        {
+            StartDeath();
+        }
+    }
+
+    /// <summary>
+    /// Runs the boss's death a single time: drops timers left over from hits and attacks, closes
+    /// a damage window this boss still holds open, stops the agent for good, plays the death and
+    /// schedules the slain banner and the ending cutscene once each.
+    /// </summary>
+    private void StartDeath()
+    {
+        deathStarted = true;
+
+        // No pending ResumeAi may restart the agent, and no pending delayattack may hurt the
+        // player after death. delayhitbox is left to run so hitBox is restored as before.
+        CancelInvoke("delayattack");
+        CancelInvoke("delayGetDamage");
+        CancelInvoke("ResumeAi");
+
+        // delayGetDamage was cancelled above, so close a window this boss opened itself.
+        if (damageWindowOpen)
+        {
+            HealthBar.instance.GetDamage = false;
+            damageWindowOpen = false;
+        }
+
+        DeathS.enabled = true;
+        Debug.Log("EnemyDeath");
+        PauseAi();
+        navmeshEnemy.velocity = Vector3.zero;
+        Enemy.GetComponent<Animator>().Play("Enemy_Death");
+        // A kinematic body and a disabled box collider stop physics pushing the dead boss
+        // around.
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<BoxCollider>().enabled = false;
+
+        Invoke("beenSlain", SlainDelay);
+        Invoke("DeathEnd", EndDelay);
     }
 
     public void OnTriggerStay(Collider other)
@@ -141,6 +185,7 @@
     {
         HealthBar.instance.Damage = FromDamage;
         HealthBar.instance.GetDamage = true;
+        damageWindowOpen = true;
         hitBox.SetActive(false);
     }
 
@@ -153,6 +198,7 @@
     public void delayGetDamage()
     {
         HealthBar.instance.GetDamage = false;
+        damageWindowOpen = false;
     }
 
     public void PauseAi()
@@ -163,6 +209,12 @@
 
     public void ResumeAi()
     {
+        // a dead boss stays stopped
+        if (enemyDeath)
+        {
+            return;
+        }
+
         // can walk
         navmeshEnemy.isStopped = false;
     }
